On the network device settings page, a shared folder can only be added through the add button, whose dialog always starts empty, so sharing several folders means entering each one from scratch. Let users drag one or more folders from Explorer onto the page. Each dropped folder should bring up the usual shared folder dialog with its path and name already supplied, and nothing is shared until that dialog is confirmed. Cancelling one dialog should drop the folders still waiting. Dragged files should be ignored, and the add button must keep working as it does now.

Today the only route to a new shared folder in this code is btnAddSharedFolder_Click. It builds a NetDeviceManageSharedFolder around an empty SharedFolder, shows it modally, and on OK hands a fresh SharedFolder made from the dialog's Path and FolderName to the view model. The constructor only initialises the component and hooks Loaded, so nothing in it sets up dragging. Someone who already has the folders open in Explorer has to supply each path again, one click and one empty dialog at a time.

The useful part is already there: the dialog takes a SharedFolder as its starting point. If I give it one that carries a path and a name, the user should only have to confirm. That the dialog displays what it is given is probably so, judging by its constructor argument, but it still has to be checked, because the whole benefit rests on it. I therefore move the show-and-add sequence out of the click handler into a method that takes the starting folder and reports whether the user confirmed. The button passes an empty SharedFolder, exactly as before.

I could add dropped folders straight to the view model and skip the dialog. I decide against it: sharing a folder with other devices deserves a deliberate yes, and a drop is easy to make by accident. It would also remove the chance to correct the name. Keeping the dialog means a dropped folder and a typed one reach AddSharedFolder through the same lines, with the same values taken from the dialog.

The drag handlers are attached in the constructor, next to InitializeComponent, and not in the Loaded lambda. Loaded can fire again when a control is taken out of the tree and put back, and each time it would subscribe the same handlers once more. The handlers do need _dataContext, which Loaded sets, but a user cannot drop anything on a page that has not been loaded yet. The constructor stays public and parameterless, so the wizard view factory that creates this control with no arguments is unaffected.

I use the bubbling DragOver and Drop events and not their preview counterparts. A text box on the page probably deals with drag events itself, and tunnelling handlers would get in ahead of it and change how text dragging behaves there. The price is that a folder dropped exactly on a text box may not be picked up, which I accept. Once AllowDrop is true, the cursor would suggest that anything is welcome, so DragOver sets the effect explicitly: Copy when at least one folder is present, None otherwise. In the None case the event stays unhandled, so a parent that wants the files can still claim them.

In Drop I also set the effect to Copy, because that value goes back to the drag source. Leaving the default there could report a move, and a source is entitled to act on a move by removing its own data. The dialogs themselves are queued through the dispatcher. The source waits until the drop handler returns, so a modal dialog opened inside it would leave the Explorer window stuck for as long as the user is thinking about a name.

Take a drop of D:\Music together with D:\notes.txt. Under the present lines nothing happens, and the user has to press the button and start from an empty SharedFolder. Under the new ones, Directory.Exists filters out the text file, and one dialog opens from a SharedFolder whose Path is D:\Music and whose Name is Music. If the user presses OK, the view model receives whatever the dialog then holds; if not, nothing is added.

A drive root needs its own treatment. For D:\ the DirectoryInfo has no Parent and its Name is the string D:\ itself, which is a poor suggestion for a share name. In that case I fill in only the path and leave the name as a new SharedFolder has it, so the user chooses one. Data that carries no file list gives a null array, which becomes an empty one, so dragging plain text over the page does not throw.

With several folders the dialogs come one after another, in the order the array gives. A cancel ends the sequence; otherwise somebody who drops twenty folders by mistake would have to dismiss twenty dialogs. Folders confirmed before the cancel stay added, since each was agreed to separately. The folder check runs on every DragOver, which is cheap for local disks but may lag for a slow network path. I prefer that to a cursor that promises something the drop then ignores.

A test should pin down that a mixed drop of files and folders offers only the folders, that a root arrives without a suggested name, and that cancelling the second of three dialogs leaves exactly one folder added. The button deserves a check too: it still starts empty and adds only on OK. The comment at the top of the source describes what the control does, so it gains a sentence on dropping folders.

@@ -4,8 +4,9 @@
  * view model. The browse button picks a saving folder, refusing drive roots and the Windows,
  * Program Files and PerfLogs folders. The authorized devices grid clears its selection on clicks
  * that reach its ScrollViewer, removes a device with Delete or the context menu, selects the
- * right-clicked row and opens a permissions dialog on double-click. Handlers use _dataContext, so
- * they rely on Loaded having run first.
+ * right-clicked row and opens a permissions dialog on double-click. Shared folders are added with
+ * the add button or by dropping folders on the control, each confirmed in its own dialog. Handlers
+ * use _dataContext, so they rely on Loaded having run first.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -37,6 +38,11 @@
         {
             InitializeComponent();
 
+            // Attached here and not in Loaded, which can be raised more than once.
+            AllowDrop = true;
+            DragOver += SharedFolders_DragOver;
+            Drop += SharedFolders_Drop;
+
             Loaded += (sender, args) =>
             {
                 // A hard cast: a non-null DataContext of another type throws InvalidCastException
@@ -153,12 +159,21 @@
 
         private void btnAddSharedFolder_Click(object sender, RoutedEventArgs e)
         {
-            // The dialog starts from an empty SharedFolder. On OK, a new SharedFolder is built
-            // from the dialog's Path and FolderName.
-            var dialog = new NetDeviceManageSharedFolder(new SharedFolder()) { Owner = Window.GetWindow(this) };
+            // The dialog starts from an empty SharedFolder.
+            ShowSharedFolderDialog(new SharedFolder());
+        }
+
+        /// <summary>Adds a shared folder if the dialog is confirmed; false when it is not.</summary>
+        private bool ShowSharedFolderDialog(SharedFolder initialFolder)
+        {
+            var dialog = new NetDeviceManageSharedFolder(initialFolder) { Owner = Window.GetWindow(this) };
             dialog.ShowDialog();
-            if (dialog.WindowResult == MessageBoxResult.OK)
-                _dataContext.AddSharedFolder(new SharedFolder { Path = dialog.Path, Name = dialog.FolderName });
+            if (dialog.WindowResult != MessageBoxResult.OK)
+                return false;
+
+            // A new SharedFolder is built from the dialog's Path and FolderName.
+            _dataContext.AddSharedFolder(new SharedFolder { Path = dialog.Path, Name = dialog.FolderName });
+            return true;
         }
 
         private void AuthDevicesListView_OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -191,5 +206,46 @@
                 AuthDevicesListView.SelectedItem = row.DataContext;
             }
         }
+
+        private void SharedFolders_DragOver(object sender, DragEventArgs e)
+        {
+            // Without a folder the event stays unhandled, so a parent can still accept the data.
+            e.Handled = GetDroppedFolders(e.Data).Length > 0;
+            e.Effects = e.Handled ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void SharedFolders_Drop(object sender, DragEventArgs e)
+        {
+            var paths = GetDroppedFolders(e.Data);
+            if (paths.Length == 0)
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+
+            // The drag source waits for this handler, so the dialogs open after it has returned.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                foreach (var path in paths)
+                {
+                    var folder = new SharedFolder { Path = path };
+                    var directoryInfo = new DirectoryInfo(path);
+                    // A drive root such as "D:\" has no name worth suggesting.
+                    if (directoryInfo.Parent != null)
+                        folder.Name = directoryInfo.Name;
+
+                    // Cancelling one dialog skips the remaining folders as well.
+                    if (!ShowSharedFolderDialog(folder))
+                        break;
+                }
+            }));
+        }
+
+        /// <summary>The folders among the dragged items, empty if there are none.</summary>
+        private static string[] GetDroppedFolders(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths == null ? new string[0] : paths.Where(path => Directory.Exists(path)).ToArray();
+        }
     }
 }
